Errors on the payment arrangement account list leave the user stuck. If the first request for available accounts throws, the page stays empty: coming back to it does not try again, and pull-to-refresh is never enabled. After a tapped account is refused or its check fails, it stays highlighted and selected, which can get in the way of tapping it again. And when the server gives no message, the alert has no text. A failed load should be recoverable, a failed tap should leave nothing selected once its alert is dismissed, and every alert should say what failed.

The problem starts with where RefreshPage records that it has run. It sets _alreadyRun to true before awaiting GetPaymentArrangementsAccountsAvailable, and nothing there ever sets it back. The flag therefore means "a load was started", while the branch that reads it behaves as if it meant "a list was loaded". On a good connection those are the same thing. On a bad one they are not.

The second half of the trap is RefreshViewIsEnabled. It becomes true only after the status check, at the end of the loading branch. A non-OK status gets there, because that path shows an alert and carries on. A request that throws does not. So after a timeout on the first load _alreadyRun is true, RefreshViewIsEnabled is still false and no list was assigned. The next appearance goes to the else branch and merely calls DeselectAccountItemSelected. The existing comment promises that pull-to-refresh covers the throwing case, but the code does not deliver it.

The simplest cure would be to set _alreadyRun only once the list has been assigned. I don't want that, because setting it early does something useful: if the page appears again while the request is still running, for example after the app returns from the background, the second call only deselects and does not start a parallel load. I keep the early assignment and correct the flag when the attempt is over.

To correct it I need to know two things: whether a list had been loaded before this attempt, and whether this attempt loaded one. I capture the first in loadedBefore and track the second in loaded, which turns true only right after AccountItemsSource is assigned. A finally block then sets _alreadyRun to loadedBefore || loaded. It also sets RefreshViewIsEnabled, so both hold whether the attempt succeeds, shows an alert or throws.

Take a first load that times out. Under the present lines the flag ends as true and RefreshViewIsEnabled as false, and later appearances do nothing helpful. With the new lines loadedBefore is false and loaded is false, so the flag returns to false, RefreshViewIsEnabled is true, and either a new appearance or a pull sends the request again. The exception itself still leaves RefreshPage, so whatever reports it today should keep doing so.

A failed reload needs a different answer. If the list was loaded and the user then pulls to refresh without a connection, loadedBefore is true and the flag stays true. The earlier list is still on screen, since AccountItemsSource is only replaced on success, so coming back from the options page should just clear the highlight as it does now. Forcing another request there would swap one annoyance for another.

A non-OK status on the first load also counts as not loaded. Today pull-to-refresh is available in that case but reappearing does not retry. I treat it like the exception, because from the user's side the result is the same empty page. The cost is that a server which keeps refusing will show its alert each time the page appears. I think that is right, since the page has nothing else to offer at that moment.

Inverting the condition at the top of RefreshPage keeps the shape manageable. The case that only deselects becomes an early return, and the try block takes the place of the old if body, so the request and the building of the list stay where they are. I considered moving the loading into its own method returning a bool, but that would shuffle a lot of code whose behaviour is not in question.

The tap handler has a similar gap. It highlights the item first and then asks for eligibility. When the status is not OK it shows the alert and returns, and when something throws it shows the exception. In both cases the item remains highlighted and AccountItemSelected is left alone. The summary of DeselectAccountItemSelected says that clearing the selection is what lets the same item be tapped again, so a user who hits a brief network error may well find that a second tap on the same account does nothing.

I want the highlight to stay while the alert is open, because it shows which account the message is about. So the clearing belongs in the finally block, which runs after the awaited alert on both failure paths. An optionsOpened local, set once PushAsync has completed, keeps the successful path out of it; there the selection is cleared on return, as before. Clearing in the refusal branch and again in the catch would do the same job twice.

There is one overlap to respect. If a second account is tapped while the first check is still pending, _previousAccountItemSelected already points to the second item when the first one fails. Clearing unconditionally would wipe the highlight of an account whose check is still running. The handler therefore only deselects when the remembered item is still its own itemVm.

The last weakness is the alert text. Both refusals pass resp.ErrorMessage ?? "" as the body, so a null message gives an alert with a title and nothing below it, and a message of a few spaces gets through as it is. New wording would need new localized resources, which do not belong in this class. The failure texts already exist as titles, and the page title Mobile_PayArrangePage_TitleText is a resource too, so when the server is silent I put the failure text in the body and the page title above it.

For example, a refused account with the message "Balance too low" gives the AccountNotEligible text as title and "Balance too low" as body, both before and after. With a null message the body is empty today; afterwards the title is the page title and the body is the AccountNotEligible text. A small shared helper, DisplayResponseError, makes that choice for both the load and the tap, so the two cannot drift apart. The button text stays Global_Button_OK_Uppercase.

No signature that others use changes. The billing page builds this view model with its accounts and a close callback that pops the page, and that keeps working as it is. Tests should pin down that a throwing first load is repeated on the next appearance and enables pull-to-refresh, that a failed reload keeps the list and does not reload on appearance, that an appearance during a running load sends no second request, that a refused or throwing tap ends with AccountItemSelected null and a transparent background, and that null and whitespace messages both produce a body with text. The resource client is probably awkward to replace in a unit test, so some of this may have to be checked by hand with the network switched off.

@@ -1,9 +1,10 @@
 /*
  * Loads the user's accounts that qualify for a payment arrangement, shows them as a tappable list
- * and starts the arrangement flow for the tapped account. On first appearance, or on
- * pull-to-refresh, RefreshPage asks the server which of the given account numbers are available
- * and rebuilds the list from the matching AccountInfo entries. Tapping an item highlights it,
- * checks that account's eligibility and, on success, pushes the options page. The options page
+ * and starts the arrangement flow for the tapped account. On each appearance until a load has
+ * succeeded, and on pull-to-refresh, RefreshPage asks the server which of the given account
+ * numbers are available and rebuilds the list from the matching AccountInfo entries. Tapping an
+ * item highlights it, checks that account's eligibility and, on success, pushes the options page;
+ * on failure an alert is shown and the selection is cleared again. The options page
  * reports close, previous and restart back through callbacks that pop it and, for close and
  * restart, forward to this page's own callbacks.
  */
@@ -31,8 +32,9 @@
         #region PRIVATE PROPERTIES
 
         /// <summary>
-        /// Set by the first RefreshPage call so that later appearances, such as returning from the
-        /// options page, only clear the selection instead of reloading.
+        /// Set while a load is running and kept once one has succeeded, so that later appearances,
+        /// such as returning from the options page, only clear the selection instead of reloading.
+        /// It goes back to false when no load has succeeded yet, so the next appearance retries.
         /// </summary>
         private bool _alreadyRun = false;
 
@@ -188,16 +190,19 @@
 
         /// <summary>
         /// Runs highlight, eligibility check and navigation in that order, with IsBusy set
-        /// throughout.
+        /// throughout. When the options page is not reached, the selection is cleared again so
+        /// the same account can be retried.
         /// </summary>
         private async Task AccountItemTappedCommandAsync(PayArrangeAccountSelectItemViewModel itemVm)
         {
+            var optionsOpened = false;
+
             try
             {
                 IsBusy = true;
 
-                // The highlight happens before the server call, so it stays visible even when the
-                // account is then rejected.
+                // The highlight happens before the server call, so it still marks the account
+                // while an alert about it is open.
                 SetupPreviousAccountItemSelected(itemVm);
 
                 // The meter group id is null when no property is selected, because of the
@@ -208,11 +213,11 @@
                     SelectedMeterGroupId = GlobalSettings.Instance.SelectedProperty?.Id
                 });
 
-                // Any status other than OK shows the server's message, or an empty string when
+                // Any status other than OK shows the server's message, or just the refusal when
                 // there is none, and stays on this page.
                 if (resp.Status != ELLEDEX.Shared.DataModel.Enumerations.Account.GetPaymentArrangementsEligibilityResponseStatus.OK)
                 {
-                    await DisplayAlert(ELLEDEX.Globalization.Resources.Resource.Mobile_PayArrangeAccountSelectPage_AccountNotEligible, resp.ErrorMessage ?? "", ELLEDEX.Globalization.Resources.Resource.Global_Button_OK_Uppercase);
+                    await DisplayResponseError(ELLEDEX.Globalization.Resources.Resource.Mobile_PayArrangeAccountSelectPage_AccountNotEligible, resp.ErrorMessage);
                     return;
                 }
 
@@ -225,13 +230,22 @@
                     async (vm) => await PayArrangeOptionsPage_OnPreviousAsync(vm),
                     async (vm) => await PayArrangeOptionsPage_OnRestartAsync(vm))
                 ), false);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(ex);
-            }
-            finally
-            {
+
+                optionsOpened = true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(ex);
+            }
+            finally
+            {
+                // Runs after any alert was dismissed. The comparison leaves the highlight alone
+                // when another account has been tapped in the meantime.
+                if (!optionsOpened && _previousAccountItemSelected == itemVm)
+                {
+                    DeselectAccountItemSelected();
+                }
+
                 IsBusy = false;
             }
         }
@@ -309,16 +323,26 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Loads at most once unless forced; every later non-forced call only deselects.
+        /// Loads until one load has succeeded, and after that only when forced; every other call
+        /// only deselects. Exceptions from the load are passed on to the caller.
         /// </summary>
         private async Task RefreshPage(bool forceRefresh = false)
         {
-            if (!_alreadyRun || forceRefresh)
-            {
-                // The flag is set before the request, so a failed or throwing load is not retried
-                // on the next appearance, only by pull-to-refresh.
-                _alreadyRun = true;
-
+            if (_alreadyRun && !forceRefresh)
+            {
+                DeselectAccountItemSelected();
+                return;
+            }
+
+            var loadedBefore = _alreadyRun;
+            var loaded = false;
+
+            // The flag is set before the request, so an appearance while the request is still
+            // running does not start a second load.
+            _alreadyRun = true;
+
+            try
+            {
                 var resp = await _resourceApi.GetPaymentArrangementsAccountsAvailable(new GetPaymentArrangementsAccountsAvailableRequest()
                 {
                     AccountNumbers = _accountInfos.Select(x => x.AccountNumber).ToArray()
@@ -328,7 +352,7 @@
                 // shown.
                 if (resp.Status != ELLEDEX.Shared.DataModel.Enumerations.Account.GetPaymentArrangementsAccountsAvailableResponseStatus.OK)
                 {
-                    await DisplayAlert(ELLEDEX.Globalization.Resources.Resource.Mobile_PayArrangeAccountSelectPage_VerifyingAccountsAvailable, resp.ErrorMessage ?? "", ELLEDEX.Globalization.Resources.Resource.Global_Button_OK_Uppercase);
+                    await DisplayResponseError(ELLEDEX.Globalization.Resources.Resource.Mobile_PayArrangeAccountSelectPage_VerifyingAccountsAvailable, resp.ErrorMessage);
                 }
                 else
                 {
@@ -351,15 +375,18 @@
                         });
 
                     AccountItemsSource = new ObservableCollection<PayArrangeAccountSelectItemViewModel>(items);
+                    loaded = true;
                 }
+            }
+            finally
+            {
+                // Without any successful load the flag is taken back, so the next appearance
+                // tries again. A failed reload keeps it, because the earlier list is still shown.
+                _alreadyRun = loadedBefore || loaded;
 
                 // Pull-to-refresh is enabled after the first attempt, even when the server
-                // reported an error.
+                // reported an error or the request threw.
                 RefreshViewIsEnabled = true;
-            }
-            else
-            {
-                DeselectAccountItemSelected();
             }
         }
         
@@ -381,7 +408,7 @@
 
         /// <summary>
         /// Resets both the highlight and the bound AccountItemSelected, so returning to the page
-        /// shows no selection and the same item can be tapped again.
+        /// or failing to leave it shows no selection and the same item can be tapped again.
         /// </summary>
         private void DeselectAccountItemSelected()
         {
@@ -392,6 +419,21 @@
             }
 
             AccountItemSelected = null;
+        }
+
+        /// <summary>
+        /// Shows a non-OK server response. The server's message is the body when there is one;
+        /// otherwise the failure text moves into the body under the page title, so the alert
+        /// never opens without an explanation.
+        /// </summary>
+        private async Task DisplayResponseError(string failureText, string errorMessage)
+        {
+            var hasMessage = !string.IsNullOrWhiteSpace(errorMessage);
+
+            await DisplayAlert(
+                hasMessage ? failureText : ELLEDEX.Globalization.Resources.Resource.Mobile_PayArrangePage_TitleText,
+                hasMessage ? errorMessage : failureText,
+                ELLEDEX.Globalization.Resources.Resource.Global_Button_OK_Uppercase);
         }
 
         #endregion
